When a snapshot report is opened, the template selected at the start is always the one its report arguments name as default. Code that creates the report factory cannot say which template it would rather start with, so someone who always works with another template has to switch every time.

Let the creating code give a preferred template by name, either when it creates the factory or later, and have the default template follow it whenever the loaded report offers that name. Without a preference, or when the name is not offered, the default must stay as it is today. Existing callers must keep working unchanged.

DefaultReportTemplate does nothing today except return reportArgs.DefaultReportTemplateIndex. The value belongs to the arguments built from the report data, and nothing a caller hands to the factory can influence it. The constructor takes a resources path and a resource manager, neither of which says anything about templates. So the starting template is decided entirely by the report, and code with a better idea has no place to put it.

What the caller can know in advance is a name. ReportTemplates already publishes the template names, and a name is what a person picks or what a host could remember from the last session. An index would be a poor thing to ask for: the list comes from the loaded report, so position 1 in one report need not be the same template in another, and before Data is assigned there is no list to count in at all. I therefore take a name and turn it into a position only when DefaultReportTemplate is read.

The lookup can lean on ReportTemplates itself. Its comment says the names come in the order in which the arguments list their templates, and it returns an IList of strings, so IndexOf gives the position directly and -1 for a name that is absent. I add a sentence to that comment, because the order stops being a nicety and becomes something DefaultReportTemplate depends on. The one assumption is that DefaultReportTemplateIndex counts positions in that same sequence. That is probably so, given the name and the fact that both come from reportArgs, but it is worth confirming against the arguments class.

Take a report whose templates are named Summary and Details, in that order, with a default index of 0. Today DefaultReportTemplate returns 0 whatever the host would like. With Details as the preference it returns 1. With a preference of Charts, which this report does not have, IndexOf gives -1 and the property falls through to the arguments' own 0. With no preference the lookup is skipped and the result is 0 again, by the same return statement as before.

I considered writing the preferred index into reportArgs when Data is assigned. That would tie the preference to one loaded report, and it would depend on DefaultReportTemplateIndex being writable, which I have no evidence for. It would also alter an object that ReportArgs hands out to others. Keeping the name in the factory avoids all of this: if Data is assigned again, the same preference is matched against the new report's names, and a report without that template simply uses its own default. The consequence is that anyone who reads DefaultReportTemplateIndex straight from the arguments still gets the report's own value. The viewer probably goes through the factory's property, but that should be checked before relying on the new behaviour on screen.

There are two ways to supply the name. DocumentManager builds the factory inline as the argument to a ReportViewer, so a constructor parameter suits that style of call. FailureMarginReportFactory derives from this class and probably chains to the two-argument constructor, so a settable property lets the preference reach it without touching its constructors. The existing constructor stays exactly as it is, and the new one is an overload that chains to it. I prefer that to an optional parameter because the old signature then remains a real member and nothing about present calls changes.

Matching is exact, including case, because that is how IndexOf compares strings. With the example above, details in lower case does not match and the result is 0. A looser comparison could choose between two names that differ only in case, and the caller can pass back precisely what ReportTemplates returned. If two templates share a name, the first one wins. The names may be localized, since a resource manager is passed to the arguments; in that case a name remembered under one language would not match under another, and the report's default would apply, which is a harmless outcome.

Null means no preference, and I test for it explicitly instead of passing it to IndexOf, so that a template which happens to have a null name can never be picked by accident. An unknown name raises no error: the preference is a wish about a report that may not even be loaded yet, so there is nothing to validate it against when it is set. Reading DefaultReportTemplate before Data is assigned fails just as it does now, because both the lookup and the fallback go through reportArgs.

The opening comment claims that every other member reads the arguments and that Data must come before anything else. The new property plainly contradicts that, so the wording has to change to separate the members that need Data from those that do not, and to say briefly how the preference acts.

A test should load a report with at least two templates and check that a preference for a template other than the default returns its position in ReportTemplates. It should also check that no preference, an unknown name and a name in the wrong case all return DefaultReportTemplateIndex. Two more cases are worth pinning down: setting the preference after Data has the same effect as passing it to the constructor, and assigning Data a second time keeps the preference.

@@ -1,8 +1,10 @@
 /*
  * Wraps one snapshot report for display and export. Setting Data parses UTF-8 bytes into report
- * arguments. Every other member reads those arguments, so Data must be assigned before anything
- * else. Description edits change the DMA logging report in place, and the Data getter and
- * ExportToDms both serialize that report, so a later read or export includes the edit.
+ * arguments. The members that read those arguments need Data to be assigned first; ReportsPath,
+ * DmsExportSupported and PreferredReportTemplate do not. Description edits change the DMA logging
+ * report in place, and the Data getter and ExportToDms both serialize that report, so a later read
+ * or export includes the edit. A preferred template name is kept apart from the arguments: it is
+ * looked up whenever DefaultReportTemplate is read, so it survives a new assignment of Data.
  */
 using System.Collections.Generic;
 using Briririx.DataTypes.Reports;
@@ -24,11 +26,24 @@
         protected SnapshotReportArgs reportArgs = null;
         protected readonly string hostResourcesPath;
         protected readonly IResourceManager resourceManager;
+        /// <summary>
+        /// Name of the template to start with; null leaves the choice to the report arguments.
+        /// </summary>
+        private string preferredReportTemplate = null;
 
         public SnapshotReportFactory(string hostResourcesPath, IResourceManager resourceManager)
         {
             this.resourceManager = resourceManager;
             this.hostResourcesPath = hostResourcesPath;
+        }
+
+        /// <summary>
+        /// Creates a factory that starts with the named template if the loaded report offers it.
+        /// </summary>
+        public SnapshotReportFactory(string hostResourcesPath, IResourceManager resourceManager, string preferredReportTemplate)
+            : this(hostResourcesPath, resourceManager)
+        {
+            this.preferredReportTemplate = preferredReportTemplate;
         }
 
         public virtual byte[] Data
@@ -68,12 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the template that DefaultReportTemplate should select, written exactly as in
+        /// ReportTemplates. Null means no preference. May be set before or after Data; a name that
+        /// the loaded report does not offer is ignored.
+        /// </summary>
+        public string PreferredReportTemplate
+        {
+            get
+            {
+                return preferredReportTemplate;
+            }
+            set
+            {
+                preferredReportTemplate = value;
+            }
+        }
+
         public IList<string> ReportTemplates
         {
             get
             {
                 // Builds a new list on each call, with names in the order the arguments list their
-                // templates.
+                // templates. DefaultReportTemplate relies on this order.
                 List<string> templateNames = new List<string>();
 
                 foreach (ReportArgsBase.ReportTemplate template in reportArgs.ReportTemplates)
@@ -87,7 +119,17 @@
         {
             get
             {   
-                // Forwarded from the arguments as given.
+                if (preferredReportTemplate != null)
+                {
+                    // The position among the names is the index of the template.
+                    int preferredIndex = ReportTemplates.IndexOf(preferredReportTemplate);
+
+                    if (preferredIndex >= 0)
+                        return preferredIndex;
+                }
+
+                // No preference, or not offered by this report: forwarded from the arguments as
+                // given.
                 return reportArgs.DefaultReportTemplateIndex;
             }
         }
